When a Facebook login fails while initialising or while fetching the player profile, the player gets a notice and the flow stops. The caller's fail callback is not run, so the game cannot tell that the attempt is over, and a brief network fault ends the login.

Let a caller say, when starting a login, how many times those two steps may be repeated and how long to wait between tries. Show the notice and run the fail callback only once the tries are used up. Never repeat a failed login dialog: report it at once. Logging out drops a waiting retry. Callers who ask for no retries must see today's behaviour.

The login runs as a chain. FBLoginFacebook stores two callbacks, puts m_emFBLoginState back to Wait and calls FBInit. Results arrive in FunctionFinish, and Update_FaceLoginState takes the next step. The weak point is the branch for bResult being false: it calls ShowFBError and returns. No state is set, so nothing moves the flow on, and m_LoginFailCB stays silent.

A second dead end sits in the GetPlayerInfo case. The command can report success while FacebookLogin.GetPlayerProfile returns null. Then notice 810 appears and the method returns, again without either callback. For somebody waiting on the login this is the same failure as a failed profile command, so both have to be handled alike.

The class already has a place for the count. m_LoginErrorTimes starts at zero, and FBLoginFacebook stores the callbacks without touching it. I use it as the number of retries spent in the current login, reset at each start, and put a limit, a delay and a due time beside it.

The option belongs on the call that starts the login, because each caller has its own idea of patience. I add a longer form of FBLoginFacebook that takes RetryLimit and RetryDelay, and the two-argument form forwards to it with zeros. I prefer a real overload to optional parameters, since a method passed as a delegate with the present signature still matches. Project1App builds FacebookSystem with no arguments and exposes it with a private setter, so a constructor option would be a poor fit, and the constructor stays as it is.

Which steps to repeat matters more than how. Init and GetPlayerInfo ask nothing of the player as far as this flow goes, so repeating them is harmless. Login is different: its failure probably includes the player closing the dialog, and opening it again unasked would be irritating. With retries allowed, a failed Login therefore goes straight to the notice and the fail callback.

I could call FBInit again directly inside FunctionFinish, but that would hit the same fault immediately, and it could recurse if the call reports back synchronously. The state machine already exists to avoid follow-up calls from the callback, so two more states, InitRetry and ProfileRetry, fit it well. FunctionFinish picks the state and the due time, and Update_FaceLoginState makes the call once that time has come. I set Wait before making the call, so that a synchronous result is not overwritten.

For the clock I take Time.realtimeSinceStartup. The ordinary game time stops when the time scale is zero, and a login screen may well sit over a paused game. Calling FBInit a second time should be safe, because FBLoginFacebook already calls it on every attempt.

Take a limit of 2 and a delay of 3 seconds, with Init failing at 10.0. Under the present lines, had the caller been able to ask, the result would still be one notice and then silence. With the new lines m_LoginErrorTimes goes from 0 to 1, the due time is 13.0 and the state is InitRetry. An Update at 12.9 does nothing, and one at 13.0 calls FBInit. If that fails at 14.0, the count becomes 2 and the due time 17.0. A third failure finds 2 >= 2, so the notice appears and the fail callback runs once.

Now take the two-argument call with the same failure. The limit is 0, so the test 0 >= 0 refuses the retry at once, ShowFBError runs as before, and the reporting helper returns early because the limit is not positive. No callback runs, which is exactly what happens today. I keep that on purpose: a caller that suddenly received a fail callback might open a second dialog over the notice. Passing zero or a negative limit to the longer form means the same thing, and the comment on it says so.

The limit covers the whole login, not each step. If Init uses one of two retries, the profile fetch has one left. This puts a simple bound on the number of repeats and needs only the one counter.

The retry allowance must end with the login it belongs to. Otherwise a profile command failing later for some other reason would wake up a finished login and call a stale callback. I clear the limit before the success callback, before the fail callback and in the LoginSuccess case where the session turns out not to be logged in. Clearing comes first each time because a callback may itself start a new login with its own limit, and clearing afterwards would wipe that out.

Logout needs care too. A profile retry that comes due after FBLogoutFacebook would ask for data from a session the player has just ended. So logging out clears the allowance and returns a waiting retry state to Wait, while any other pending state is left alone. It does not run the fail callback, since the game chose to leave and nothing failed.

Failures of friend queries can arrive while a login is waiting for its retry. They must neither use up a try nor end the login, so both helpers look at the command first. One limit remains: results carry no mark of which attempt they belong to, so a late failure from an earlier login could count against a newer one. The flow already has that ambiguity, and the cost here is a single try.

Tests should pin down the default first: a two-argument login with a failed Init shows one notice and runs no callback. Then, with a limit of 2, they should check two repeats no earlier than the delay, one notice and one fail callback. A null profile should follow the same path but end with notice 810. A failed Login should report at once without reopening the dialog, a logout during the wait should leave no further call, and a fail callback that starts a new login should find its retry limit intact.

@@ -17,20 +17,33 @@
 {
 	/// <summary>
 	/// Holds the login step that Update_FaceLoginState has still to take. Wait means nothing is
-	/// pending; FunctionFinish sets the other two, and they return to Wait after one Update acts on
-	/// them.
+	/// pending; FunctionFinish sets the others. The next Update acts on a success state, and the
+	/// first Update after the retry delay acts on a retry state. Each then returns to Wait.
 	/// </summary>
 	private enum ENUM_FBLoginState
 	{
 		Wait = 0 ,
 		InitSuccess ,
 		LoginSuccess ,
+		InitRetry ,
+		ProfileRetry ,
 	};
 	
 	private LoginFacebookSucces_Callback m_LoginSuccessCB = null;
 	private LoginFacebookFaile_Callback m_LoginFailCB = null;
 	
+	// Retries already spent in the current login, counted over all of its steps.
 	private int m_LoginErrorTimes = 0;
+	
+	// Retries the current login may spend. It is 0 when the caller asked for none, and again as
+	// soon as the login has ended.
+	private int m_LoginRetryLimit = 0;
+	
+	// Seconds between a failed step and its retry.
+	private float m_LoginRetryDelay = 0f;
+	
+	// Time.realtimeSinceStartup value from which the waiting retry may run.
+	private float m_LoginRetryTime = 0f;
 	
 	//Facebook登入狀態
 	private FacebookSystem.ENUM_FBLoginState m_emFBLoginState = FacebookSystem.ENUM_FBLoginState.Wait;
@@ -74,12 +87,27 @@
 	
 	public void FBLoginFacebook( LoginFacebookSucces_Callback pSuccessCB , LoginFacebookFaile_Callback pFailCB )
 	{
+		FBLoginFacebook( pSuccessCB , pFailCB , 0 , 0f );
+	}
+	
+	/// <summary>
+	/// Starts a login that may repeat a failed init or profile step. RetryLimit is the number of
+	/// retries for the whole login and RetryDelay the seconds to wait before each one. When they
+	/// are used up, or when the login dialog itself fails, the notice is shown and pFailCB runs.
+	/// A RetryLimit of 0 or less gives the same login as the call without these arguments.
+	/// </summary>
+	public void FBLoginFacebook( LoginFacebookSucces_Callback pSuccessCB , LoginFacebookFaile_Callback pFailCB , int RetryLimit , float RetryDelay )
+	{
 		Project1App.instance.FacebookSys.Initialize();
 		
 		Debug.Log( "Facebook登入..." );
 		
 		m_LoginSuccessCB = pSuccessCB;
 		m_LoginFailCB = pFailCB;
+		
+		m_LoginErrorTimes = 0;
+		m_LoginRetryLimit = Mathf.Max( 0 , RetryLimit );
+		m_LoginRetryDelay = Mathf.Max( 0f , RetryDelay );
 		
 		// Resetting here keeps a step left from an earlier attempt from running before the new
 		// FBInit result arrives.
@@ -90,6 +118,9 @@
 	public void FBLogoutFacebook()
 	{
 		Debug.Log( "Facebook登出" );
+		
+		// A retry coming due after the logout would work on a session that has been ended.
+		StopLoginRetry();
 		FacebookLogin.FBLogout();
 	}
 
@@ -206,12 +237,30 @@
 			// every Update.
 			m_emFBLoginState = FacebookSystem.ENUM_FBLoginState.Wait;
 			break;
+		//等待重新初始化
+		case FacebookSystem.ENUM_FBLoginState.InitRetry:
+			if( Time.realtimeSinceStartup < m_LoginRetryTime )
+				break;
+			
+			// Wait is set before the call, so a result that arrives during it is not overwritten.
+			m_emFBLoginState = FacebookSystem.ENUM_FBLoginState.Wait;
+			FacebookLogin.FBInit();
+			break;
+		//等待重新取得玩家資訊
+		case FacebookSystem.ENUM_FBLoginState.ProfileRetry:
+			if( Time.realtimeSinceStartup < m_LoginRetryTime )
+				break;
+			
+			m_emFBLoginState = FacebookSystem.ENUM_FBLoginState.Wait;
+			FacebookLogin.FBGetPlayerProfile();
+			break;
 		//登入成功
 		case FacebookSystem.ENUM_FBLoginState.LoginSuccess:
 			// Login reported success but the session is still not logged in. Notice 812 is shown
 			// and only the fail callback runs, if one is set.
 			if( FacebookLogin.IsLoggedIn() == false )
 			{
+				StopLoginRetry();
 				UI_OkCancelBox.Instance.SetNotifyBox(GameDataDB.StrID(812), 50, null, null);
 				
 				if( m_LoginFailCB != null )
@@ -233,11 +282,15 @@
 	{
 		Debug.Log( "Facebook功能[" + emCmd + "]執行完成,執行結果[" + bResult + "]" );
 		
-		// A failed command only shows a notice. The login state is left as it was, and neither
-		// stored callback is invoked here.
+		// A failed login step is first retried, if the caller allowed that. Otherwise a notice is
+		// shown, and the fail callback runs only for a login that was started with retries.
 		if( bResult == false )
 		{
+			if( ScheduleLoginRetry( emCmd ) == true )
+				return;
+			
 			ShowFBError( emCmd );
+			ReportLoginFailure( emCmd );
 			return;
 		}
 		
@@ -260,13 +313,21 @@
 			
 			FacebookRole PlayerFriend = FacebookLogin.GetPlayerProfile();
 			
-			// The profile is read back from FacebookLogin, not from Param. A null profile shows
-			// notice 810 and skips the success callback.
+			// The profile is read back from FacebookLogin, not from Param. A null profile counts
+			// as a failed step: it is retried if allowed, and otherwise shows notice 810 and skips
+			// the success callback.
 			if( PlayerFriend == null )
 			{
+				if( ScheduleLoginRetry( emCmd ) == true )
+					return;
+				
 				ShowError( GameDataDB.StrID(810) );
+				ReportLoginFailure( emCmd );
 				return;
 			}
+			
+			// Stopped before the callback, which may start a new login with its own limit.
+			StopLoginRetry();
 			
 			if( m_LoginSuccessCB != null )
 				m_LoginSuccessCB( (string)PlayerFriend.Id , (string)PlayerFriend.Name );
@@ -299,6 +360,64 @@
 			UI_FriendList.Instance.Show();
 			break;
 		}
+	}
+	
+	//安排重試登入步驟
+	private bool ScheduleLoginRetry( ENUM_FaceBookCmd emCmd )
+	{
+		FacebookSystem.ENUM_FBLoginState emRetryState;
+		
+		// Login is left out on purpose: the player may have closed the dialog, and it should not
+		// open again by itself.
+		switch( emCmd )
+		{
+		case ENUM_FaceBookCmd.Init:
+			emRetryState = FacebookSystem.ENUM_FBLoginState.InitRetry;
+			break;
+		case ENUM_FaceBookCmd.GetPlayerInfo:
+			emRetryState = FacebookSystem.ENUM_FBLoginState.ProfileRetry;
+			break;
+		default:
+			return false;
+		}
+		
+		if( m_LoginErrorTimes >= m_LoginRetryLimit )
+			return false;
+		
+		m_LoginErrorTimes++;
+		m_LoginRetryTime = Time.realtimeSinceStartup + m_LoginRetryDelay;
+		m_emFBLoginState = emRetryState;
+		return true;
+	}
+	
+	//回報登入失敗
+	private void ReportLoginFailure( ENUM_FaceBookCmd emCmd )
+	{
+		// Without retries the notice is all that a failed command gives.
+		if( m_LoginRetryLimit <= 0 )
+			return;
+		
+		// A failed friend query or request does not end a login that is still running.
+		if( emCmd != ENUM_FaceBookCmd.Init &&
+			emCmd != ENUM_FaceBookCmd.Login &&
+			emCmd != ENUM_FaceBookCmd.GetPlayerInfo )
+			return;
+		
+		StopLoginRetry();
+		
+		if( m_LoginFailCB != null )
+			m_LoginFailCB();
+	}
+	
+	//停止重試登入
+	private void StopLoginRetry()
+	{
+		m_LoginRetryLimit = 0;
+		
+		// Only a waiting retry is dropped; any other pending step stays.
+		if( m_emFBLoginState == FacebookSystem.ENUM_FBLoginState.InitRetry ||
+			m_emFBLoginState == FacebookSystem.ENUM_FBLoginState.ProfileRetry )
+			m_emFBLoginState = FacebookSystem.ENUM_FBLoginState.Wait;
 	}
 	
 	//檢查Facebook是否登入
